Several integration calls make the service talk to a remote distributor: checking or validating a site, and getting its events, event categories and metadata. Today each of these five calls holds the calling thread until the reply arrives, so a slow distributor freezes a user interface or ties up server threads.

SDK clients should be able to await these five calls. This must work against services already deployed and with the client endpoint configuration already in place. Messages and faults must stay as they are, and existing callers and implementers of IIntegrationService must keep compiling and behaving as they do now.

The five operations I care about are IsValidSite, GetIntegrationEvents, GetIntegrationEventCategories, GetIntegrationMetadata and ValidateIntegrationSite. Each is declared with a plain return type: bool, IntegrationEventCollection, IntegrationEventCategoryCollection, IntegrationDataCollection and IntegrationSiteValidationResults. A caller who goes through a WCF channel of this contract therefore has no choice but to block until the reply message has been read.

These five deserve attention first because of where the answer comes from. The parameter of ValidateIntegrationSite is documented as the site that points to where the distributor is, so the service has to reach another system before it can reply. The other four also take a site and probably depend on the same remote system. The caller's wait is then the sum of two network hops, and the second hop is outside the control of both the client and the service.

A client can wrap a blocking call in Task.Run today, but that only moves the problem. Validating four sites at once that way keeps four pool threads waiting for the whole time the distributor is slow. With operations that return a task, the same four calls can be combined with Task.WhenAll, and no thread is held while the replies are outstanding.

The obvious place for awaitable operations is IIntegrationService itself, next to the synchronous ones. I decide against that. Any class that implements the interface would stop compiling until it gained five more members, and there is probably at least one service class and perhaps some test doubles. A default implementation in the interface is not a safe way out either, because this is a WCF contract that probably targets the .NET Framework, where that language feature is not supported.

A second interface solves this without touching the first one's members. WCF does not require the client and the service to share a CLR type. It matches messages by contract namespace, contract name, operation name and element names. A client-side interface called IIntegrationServiceAsync can therefore describe the same wire contract, as long as those names agree, and the deployed service needs no change.

The operation names agree because WCF removes the Async suffix from a method that returns a task. GetIntegrationEventsAsync is thus exposed as the operation GetIntegrationEvents. The contract name does not get this treatment, so it has to be set. If I left Name out, it would default to IIntegrationServiceAsync, the action would contain that name, and the service would reject the message as an unknown action. With Name set to IIntegrationService, the action is the contract namespace followed by /IIntegrationService/GetIntegrationEvents, exactly as for the synchronous call.

Since both interfaces must carry the same namespace and name, I do not want two copies of those strings that could drift apart. I move them into an internal static class, IntegrationServiceContract, as the constants Namespace and Name, and both ServiceContract attributes refer to them. Constants are folded into the attribute at compile time, so the metadata of IIntegrationService has the same values as before. The class is internal because SDK users have no reason to see it.

Client configuration is the other thing that would trip people up. An endpoint element names its contract, and WCF looks the element up by the contract's ConfigurationName, which defaults to the full type name. IIntegrationService does not set it, so existing elements use Agility.Sdk.Model.Interfaces.Services.IIntegrationService. I give the new interface that same ConfigurationName. A ChannelFactory of the new interface can then be built with the endpoint name that a client already has, and nobody has to duplicate binding settings.

Parameter names matter as much as operation names, because in the default wrapped format each parameter becomes an element named after it. The new methods therefore repeat sessionId, eventCategory, integrationSite and integrationEvent exactly, in the same order as the synchronous signatures. If eventCategory were shortened to category, the code would still compile, but the service would not find the value it expects in the message. I put a sentence about this in the remarks of the new interface so that a later rename does not look harmless.

Faults need the same care. Each of the five operations declares CustomExceptionDetail through FaultContract, and I repeat that attribute on each awaitable method. Without it, the client would receive an untyped FaultException instead of FaultException of CustomExceptionDetail, and existing catch blocks would no longer match. With it, awaiting the task throws the same typed exception that the blocking call throws, so error handling can move over unchanged.

I do not let the new interface inherit from IIntegrationService. Inheritance would put a synchronous and a task-based method with the same operation name into one contract hierarchy, which complicates how WCF builds the contract. It would also suggest that a service should implement both. A client that needs both styles can open one channel for each interface. That costs little here, because the authenticated session is passed as the sessionId argument on every call and does not depend on the channel.

I limit the new interface to the five operations. A client contract may describe a subset of what the service offers, so leaving the others out is valid. An operation such as GetIntegrationSites2 probably answers from the service's own data, where blocking hurts much less. If one of the others turns out to be slow, it can be added later under the same rules. For discoverability, the documentation of each of the five synchronous operations gains a remark that says the call blocks and points to its awaitable counterpart.

There are two limits to keep in mind. Task-based operations need WCF from .NET Framework 4.5 or later; the project probably targets that already, but it has to be checked before this goes in. Also, not blocking is not the same as unlimited parallelism: the client's HTTP connection limit and the service's throttling still apply. Four awaited validations may therefore be sent in smaller groups, but they hold no threads while they wait.

A test can pin the important part without a running service. It should call ContractDescription.GetContract for both interfaces and compare Name, Namespace and ConfigurationName. For each of the five operations it should then compare the request and reply actions, the body part names and the fault detail types. For GetIntegrationEventsAsync, for example, it would expect an operation named GetIntegrationEvents with the parts sessionId, eventCategory and integrationSite. Such a test fails as soon as someone renames a parameter on one side only, which is the mistake the compiler cannot catch.

@@ -3,11 +3,28 @@
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
     using Agility.Sdk.Model.Integration;
     using DalsaTix.Integration.Common.ErrorHandling;
 
-
-    [ServiceContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "IIntegrationService")]
+    /// <summary>
+    /// Names that identify the integration service contract in messages.
+    /// Shared by <see cref="IIntegrationService"/> and <see cref="IIntegrationServiceAsync"/>, which must agree on them.
+    /// </summary>
+    internal static class IntegrationServiceContract
+    {
+        /// <summary>
+        /// The XML namespace of the contract.
+        /// </summary>
+        internal const string Namespace = "http://www.galtarix.com/agility/services/sdk";
+
+        /// <summary>
+        /// The name of the contract.
+        /// </summary>
+        internal const string Name = "IIntegrationService";
+    }
+
+    [ServiceContract(Namespace = IntegrationServiceContract.Namespace, Name = IntegrationServiceContract.Name)]
     public interface IIntegrationService
     {
         /// <summary>
@@ -135,6 +152,10 @@
         /// <param name="sessionId">An authenticated session identifier.</param>
         /// <param name="integrationSite">An <see cref="Agility.Sdk.Model.Integration.IntegrationSite"/>.</param>
         /// <returns>True, if integration site is valid, otherwise false.</returns>
+        /// <remarks>
+        /// This call blocks until the service replies.
+        /// Clients can await <see cref="IIntegrationServiceAsync.IsValidSiteAsync"/> instead.
+        /// </remarks>
         [FaultContract(typeof(CustomExceptionDetail))]
         [OperationContract]
         bool IsValidSite(string sessionId, IntegrationSite integrationSite);
@@ -146,6 +167,10 @@
         /// <param name="eventCategory">The <see cref="Agility.Sdk.Model.Integration.IntegrationEventCategory"/>.</param>
         /// <param name="integrationSite">An <see cref="Agility.Sdk.Model.Integration.IntegrationSiteIdentity"/> instance.</param>
         /// <returns>A <see cref="Agility.Sdk.Model.Integration.IntegrationEventCollection"/> containing all of the events for the site disposition.</returns>
+        /// <remarks>
+        /// This call blocks until the service replies.
+        /// Clients can await <see cref="IIntegrationServiceAsync.GetIntegrationEventsAsync"/> instead.
+        /// </remarks>
         [FaultContract(typeof(CustomExceptionDetail))]
         [OperationContract]
         IntegrationEventCollection GetIntegrationEvents(string sessionId, IntegrationEventCategory eventCategory, IntegrationSiteIdentity integrationSite);
@@ -157,6 +182,10 @@
         /// <param name="eventCategory">The event category.</param>
         /// <param name="integrationSite">An <see cref="Agility.Sdk.Model.Integration.IntegrationSiteSummary"/> instance.</param>
         /// <returns>A <see cref="Agility.Sdk.Model.Integration.IntegrationEventCategoryCollection"/> containing all of the event categories for a given site.</returns>
+        /// <remarks>
+        /// This call blocks until the service replies.
+        /// Clients can await <see cref="IIntegrationServiceAsync.GetIntegrationEventCategoriesAsync"/> instead.
+        /// </remarks>
         [FaultContract(typeof(CustomExceptionDetail))]
         [OperationContract]
         IntegrationEventCategoryCollection GetIntegrationEventCategories(string sessionId, IntegrationEventCategory eventCategory, IntegrationSiteSummary integrationSite);
@@ -168,6 +197,10 @@
         /// <param name="integrationSite">An <see cref="Agility.Sdk.Model.Integration.IntegrationSiteSummary"/> instance.</param>
         /// <param name="integrationEvent">An <see cref="Agility.Sdk.Model.Integration.IntegrationEventIdentity2"/> instance.</param>
         /// <returns>A <see cref="Agility.Sdk.Model.Integration.IntegrationDataCollection"/> containing supported metadata for the specified integration event.</returns>
+        /// <remarks>
+        /// This call blocks until the service replies.
+        /// Clients can await <see cref="IIntegrationServiceAsync.GetIntegrationMetadataAsync"/> instead.
+        /// </remarks>
         [FaultContract(typeof(CustomExceptionDetail))]
         [OperationContract]
         IntegrationDataCollection GetIntegrationMetadata(string sessionId, IntegrationSiteSummary integrationSite, IntegrationEventIdentity2 integrationEvent);
@@ -178,6 +211,10 @@
         /// <param name="sessionId">An authenticated session identifier.</param>
         /// <param name="integrationSite">The site that points to where the distributor is.</param>
         /// <returns>A list of validations done on the integration site.</returns>
+        /// <remarks>
+        /// This call blocks until the service replies.
+        /// Clients can await <see cref="IIntegrationServiceAsync.ValidateIntegrationSiteAsync"/> instead.
+        /// </remarks>
         [FaultContract(typeof(CustomExceptionDetail))]
         [OperationContract]
         IntegrationSiteValidationResults ValidateIntegrationSite(string sessionId, IntegrationSite integrationSite);
@@ -204,4 +241,81 @@
         [OperationContract]
         IntegrationSiteCollection GetIntegrationSites2(string sessionId, IntegrationAddInIdentity addInEntity, string categoryId);
     }
+
+    /// <summary>
+    /// Client-side contract with awaitable forms of the <see cref="IIntegrationService"/> operations that depend on a distributor.
+    /// </summary>
+    /// <remarks>
+    /// Messages are the same as those of <see cref="IIntegrationService"/>, so no change to the service is needed
+    /// and services should not implement this interface.
+    /// WCF removes the Async suffix from the operation names. Parameter names are part of the messages,
+    /// so they must stay identical to those of the matching operations in <see cref="IIntegrationService"/>.
+    /// The configuration name lets clients reuse an endpoint configured for <see cref="IIntegrationService"/>.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var factory = new ChannelFactory&lt;IIntegrationServiceAsync&gt;(endpointConfigurationName);
+    /// IIntegrationServiceAsync client = factory.CreateChannel();
+    /// var events = await client.GetIntegrationEventsAsync(sessionId, eventCategory, integrationSite);
+    /// </code>
+    /// </example>
+    [ServiceContract(
+        Namespace = IntegrationServiceContract.Namespace,
+        Name = IntegrationServiceContract.Name,
+        ConfigurationName = "Agility.Sdk.Model.Interfaces.Services.IIntegrationService")]
+    public interface IIntegrationServiceAsync
+    {
+        /// <summary>
+        /// Checks whether an integration site is valid or not.
+        /// </summary>
+        /// <param name="sessionId">An authenticated session identifier.</param>
+        /// <param name="integrationSite">An <see cref="Agility.Sdk.Model.Integration.IntegrationSite"/>.</param>
+        /// <returns>A task that yields true, if integration site is valid, otherwise false.</returns>
+        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract]
+        Task<bool> IsValidSiteAsync(string sessionId, IntegrationSite integrationSite);
+
+        /// <summary>
+        /// Gets the integration events from distributor associated with an add-in.
+        /// </summary>
+        /// <param name="sessionId">An authenticated session identifier.</param>
+        /// <param name="eventCategory">The <see cref="Agility.Sdk.Model.Integration.IntegrationEventCategory"/>.</param>
+        /// <param name="integrationSite">An <see cref="Agility.Sdk.Model.Integration.IntegrationSiteIdentity"/> instance.</param>
+        /// <returns>A task that yields all of the events for the site disposition.</returns>
+        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract]
+        Task<IntegrationEventCollection> GetIntegrationEventsAsync(string sessionId, IntegrationEventCategory eventCategory, IntegrationSiteIdentity integrationSite);
+
+        /// <summary>
+        /// Get the distributor event categories (supported and unsupported) for a given site.
+        /// </summary>
+        /// <param name="sessionId">An authenticated session identifier.</param>
+        /// <param name="eventCategory">The event category.</param>
+        /// <param name="integrationSite">An <see cref="Agility.Sdk.Model.Integration.IntegrationSiteSummary"/> instance.</param>
+        /// <returns>A task that yields all of the event categories for a given site.</returns>
+        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract]
+        Task<IntegrationEventCategoryCollection> GetIntegrationEventCategoriesAsync(string sessionId, IntegrationEventCategory eventCategory, IntegrationSiteSummary integrationSite);
+
+        /// <summary>
+        /// Get the supported Metadata for an integration event.
+        /// </summary>
+        /// <param name="sessionId">An authenticated session identifier.</param>
+        /// <param name="integrationSite">An <see cref="Agility.Sdk.Model.Integration.IntegrationSiteSummary"/> instance.</param>
+        /// <param name="integrationEvent">An <see cref="Agility.Sdk.Model.Integration.IntegrationEventIdentity2"/> instance.</param>
+        /// <returns>A task that yields the supported metadata for the specified integration event.</returns>
+        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract]
+        Task<IntegrationDataCollection> GetIntegrationMetadataAsync(string sessionId, IntegrationSiteSummary integrationSite, IntegrationEventIdentity2 integrationEvent);
+
+        /// <summary>
+        /// Check if the site is valid.
+        /// </summary>
+        /// <param name="sessionId">An authenticated session identifier.</param>
+        /// <param name="integrationSite">The site that points to where the distributor is.</param>
+        /// <returns>A task that yields a list of validations done on the integration site.</returns>
+        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract]
+        Task<IntegrationSiteValidationResults> ValidateIntegrationSiteAsync(string sessionId, IntegrationSite integrationSite);
+    }
 }
